The client toolbar options cover only part of a normal set of audio controls: there is Play, Pause and Rewind, but nothing for stopping, skipping forward or recording. A tab that works with audio therefore cannot offer those buttons. Please add Stop, Fast Forward and Record as toolbar options that can be looked up like the others. Existing ids, values and order must not change.

The list in ClientToolbarTypes carries three audio controls, PlayType, PauseType and RewindType, and no entry for stopping, moving forward or recording. The prompt tab already pairs itself with Play and Pause through ClientToolbarType constants, so audio is a real use of these options. Anyone wanting a stop button there has no constant to refer to and no lookup object to take a label from. Borrowing Pause for stop, or Rewind for its opposite, would give two different actions the same id.

Each toolbar option consists of a constant for the id, a readonly ClientToolbarTypeLookup with Id, Value and Description, and a place in the array. I follow that pattern for all three rather than inventing a separate playback type, because the tab pairings take a plain ClientToolbarTypeId and a second kind of id would not fit them. The highest id near the end of the constants is CopyToTest at 34, so the new ones take 35, 36 and 37. Placing them beside Play and renumbering would read better, but ids may be held elsewhere, and constants are compiled into the assemblies that use them, so appending is the only safe choice.

Order matters for the fields. Static fields initialize in textual order, so the three lookup objects have to stand above ClientToolbarTypes; below it, the array would capture nulls. In the array they go after CopyToTestType, which leaves every present entry at its current position.

Take a search of the array for the Value "Stop". Today no element matches, so it comes back empty. Afterwards it finds StopType with Id 35 and Description "Stop". A search for id 36 likewise finds nothing now, and then yields the Value "FastForward" with the Description "Fast Forward". The spacing follows CopyToTestType and its neighbours in spirit: the Value is a single word without spaces, the Description is what a person reads. Searching by Value for "Fast Forward" with the space will still miss, because that text is only the Description.

The visible effect for existing callers is that the array grows by three at the end. Code that walks the whole list, for instance to build a picker, will probably show the new options, and anything that maps ids to icons or handlers still has to be checked for a sensible fallback. No tab gains a button from this alone; pairing the options with a tab is a separate step. A test should pin the three ids with their values and descriptions, confirm that all ids and values in the array are distinct and that no element is null, and check that CopyToTest is still 34 and that CopyToTestType directly precedes StopType.

@@ -148,6 +148,18 @@
         /// Corresponds to the copy to test toolbar type.
         /// </summary>
         public const int CopyToTest = 34;       
+        /// <summary>
+        /// Corresponds to the stop toolbar type.
+        /// </summary>
+        public const int Stop = 35;
+        /// <summary>
+        /// Corresponds to the fast forward toolbar type.
+        /// </summary>
+        public const int FastForward = 36;
+        /// <summary>
+        /// Corresponds to the record toolbar type.
+        /// </summary>
+        public const int Record = 37;
 
         /// <summary>
         /// Convenience method - simple call to the internal lookup if it exists.
@@ -383,6 +395,19 @@
         public static readonly ClientToolbarTypeLookup CopyToTestType = new ClientToolbarTypeLookup { Id = CopyToTest, Value = "CopyToTest", Description = "Copy Contact data to Test Contact" };       
         
         /// <summary>
+        /// Client Toolbar value Stop.
+        /// </summary>
+        public static readonly ClientToolbarTypeLookup StopType = new ClientToolbarTypeLookup { Id = Stop, Value = "Stop", Description = "Stop" };
+        /// <summary>
+        /// Client Toolbar value FastForward.
+        /// </summary>
+        public static readonly ClientToolbarTypeLookup FastForwardType = new ClientToolbarTypeLookup { Id = FastForward, Value = "FastForward", Description = "Fast Forward" };
+        /// <summary>
+        /// Client Toolbar value Record.
+        /// </summary>
+        public static readonly ClientToolbarTypeLookup RecordType = new ClientToolbarTypeLookup { Id = Record, Value = "Record", Description = "Record" };
+
+        /// <summary>
         /// The full list of Client Toolbar lookup objects
         /// </summary>
         public static readonly ClientToolbarTypeLookup[] ClientToolbarTypes = new[] 
@@ -392,7 +417,8 @@
                         RefreshType, CompleteType, CompleteAllType, SendNowType, SendAllNowType, 
                         PlayType, PauseType, RewindType, EnqueueNowType, DeleteAllType,
                         ViewExternalType, DownloadType, CloseCaseType, PrintType, ClearContactsType,
-                        EditType, PreviewType, CopyToTestType
+                        EditType, PreviewType, CopyToTestType, StopType, FastForwardType,
+                        RecordType
                     };
     }
 }
